Choosing "Restore System to Factory Default" freezes the whole window while the preload tool runs. The handler starts the tool and waits for it on the UI thread, both for the visible run and for the hidden dual-load detection run. The window cannot repaint or respond until the tool exits, and clicks queued during the freeze may start another recovery action afterwards. The window should stay responsive while the tool runs. The recovery actions should be unavailable until the tool and any follow-up dialog are finished. Exit-code handling and fallbacks must stay the same.

Today ResetBtn_Click is a plain synchronous handler. When the tool at NewPreloadToolPath exists and checkNewPreloadToolVer returns true, it creates a Process, calls Start and then WaitForExit on the same thread that raised the click, which is the WPF dispatcher thread. The comment right above that call says so: WaitForExit blocks the UI thread until the tool ends. The older-tool route has the same problem one level down. CheckDualLoad starts the same tool hidden, with UseShellExecute false and CreateNoWindow true, and also calls WaitForExit before reading ExitCode. Either way, the dispatcher is stuck for the whole lifetime of an external recovery tool. That can be minutes if the user reads its screens.

A stuck dispatcher does more than look bad. The page cannot render, so Windows may eventually mark the window as not responding. Input that reaches the window during the freeze is probably queued and handled once WaitForExit returns. A click the user made on this page while waiting can then start a second action right after the first one, such as Refresh or another factory reset. Nothing in the page guards against that today, because nothing ever needed to while the thread was blocked.

The fix I want keeps every decision the handler makes now. Only the waiting moves off the dispatcher, and the page stays locked while the work runs. The natural tool for that in this codebase is async/await with Task.Run, which comes from the standard library. I need to add a using for System.Threading.Tasks. The handler becomes async void, which is the accepted shape for a WPF event handler. Continuations after await come back to the dispatcher because the click runs under its synchronization context. That matters here, because after the await the code calls Dialog.Box._Show, builds SelectOSControl and SelectOSControlWin8, and calls WindowsReset. The dialog work has to stay on the UI thread, and it will.

I factor the start-and-wait into one private helper, RunPreloadToolAsync, that takes a flag for the hidden run. It does the Process setup, Start, WaitForExit and ExitCode read inside Task.Run and returns the exit code. Both the visible run in the handler and the hidden run in the dual-load check use it, so the two waits cannot drift apart again. The visible run keeps the default StartInfo, exactly as the handler builds it today. The hidden run sets UseShellExecute false and CreateNoWindow true, exactly as CheckDualLoad does today. The helper wraps the Process in a using, which the handler already did. CheckDualLoad did not, so the hidden run now also releases its handle. I copy NewPreloadToolPath into a local before the lambda so the worker reads a value captured on the UI thread rather than the field. The default-StartInfo run now calls Start from a pool thread. For a plain executable path that is probably harmless, but it is worth one manual check on a real machine.

CheckDualLoad becomes CheckDualLoadAsync and returns Task<bool>. It is private and called only from ResetBtn_Click, so the rename costs nothing outside the file. Its body keeps the same shape. Exit code 5 sets DualLoadWin7, exit code 6 sets DualLoadWin8, anything else returns false, the older-tool file checks still run when the new tool is missing, and the catch still logs and returns false. The await sits inside the try. A failure to start or wait therefore still lands in that catch, and await rethrows the original exception rather than an AggregateException. The log text is unchanged, because it is only a message and I do not want log searches to break.

The same reasoning holds in the handler. The await on RunPreloadToolAsync(false) sits inside the existing try, so a tool that cannot be started still reaches the catch, logs the "[Restore Factory Setting]eRyTool.exe error" line and falls back to WindowsReset. Exit code 0 still only logs at info level. Any other code still logs at warning level and opens the Settings recovery page.

Locking the page is the other half. I considered disabling only the three action buttons. Their element names come from the XAML, not from this file, and About Restore could still be clicked and stack a dialog over a running recovery tool. Setting IsEnabled false on the page itself disables every child in one step and needs no knowledge of the markup. I also add a private flag, _bPreloadToolRunning. A reset click that arrives while it is set returns at once, before the multi-user check and before gaSend records anything, and writes a warning to the log. With the page disabled, such a click should not arrive through the mouse. The flag keeps the handler safe against any other path that raises the event.

The lock begins as soon as the handler knows the tool exists. It ends after the dual-load region, just before the else branch that handles a missing tool. The no-tool branch only calls WindowsReset, which returns immediately, so it does not need the lock. The multi-user warning also returns before the lock is taken. I do not wrap the branch in try/finally, because that would re-indent the whole branch for no behavioural gain. Both routes inside already catch every exception themselves, and checkNewPreloadToolVer catches its own as well. WindowsReset catches inside too, so control always reaches the two lines that re-enable the page and clear the flag. I state this in a comment so a later change that adds an uncaught path knows it has to add a finally.

The dual-load dialogs now appear while the page behind them is disabled. That is what I want: the OS choice is part of the same action, and the user should not start a restore point or a refresh while choosing. BackToWin7 and BackToWin8 go through NamePipeManagement's LaunchProc, which this handler does not wait on. The lock therefore lifts once that call returns, as the old synchronous handler also returned at that point.

Take version 3.2 with the user closing the tool with exit code 1. Today the window freezes from Start until exit, then WindowsReset opens the Settings recovery page. Any queued click then runs. With the new lines, the page turns gray and stays drawn while the tool is open. On exit 1 the same warning is logged and the same Settings page opens, and then the page turns active again. A second reset click in between is ignored with a warning in the log.

Take version 2.1 on a machine where the hidden run exits with 5. Today the handler blocks twice over: first on the hidden run, then on the modal OS-choice dialog. With the new lines, the hidden run waits on a pool thread. DualLoadWin7 becomes true as before, and the SelectOSControl dialog appears on the UI thread with the same OK handling. An exit code of 4 still returns false, and the Settings recovery page still opens.

One new edge case: because the dispatcher is free, the application can now be closed while the tool runs. The waiting pool thread is a background thread and goes away with the process. The external tool keeps running on its own, as it would if launched any other way. The continuation never runs, which is fine because nothing after it matters once the page is gone. The DualLoadWin7 and DualLoadWin8 fields keep their current behaviour. I leave them alone, since that is a separate concern.

A test should pin down three things. The page's IsEnabled must be false while the awaited tool task is pending and true after it completes, for exit code 0, for a non-zero code, and for a start failure. A second ResetBtn_Click during that window must neither send a gaSend event nor start another tool. And CheckDualLoadAsync must still map 5 and 6 to true with the matching flag, map any other code to false, and return false when the start throws.

@@ -21,6 +21,7 @@
 using System.Windows.Controls.Primitives;
 using Microsoft.Win32;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 using static Alririo.CareCenter.ACCUtilities.GADefine;
 
 namespace Alririo.CareCenter.ACCRecoveryPlg
@@ -71,6 +72,11 @@
         //宣告變數
         int _mUserCount;
         private RecoveryManager _pRecoveryManager;
+        /// <summary>
+        /// Set while the factory reset route runs the preload tool or shows its follow-up dialog.
+        /// A reset click in that time is ignored.
+        /// </summary>
+        bool _bPreloadToolRunning = false;
 
         /// <summary>
         /// LoadResource fills this page's merged dictionaries before the XAML loads. GetMUI must
@@ -107,12 +113,19 @@
 
         #region EventHandler
         /// <summary>
-        /// Example route: the tool exists and reports version 3.2, so it runs and the handler
-        /// waits; exit 0 ends here, and exit 1 opens the Settings recovery page. With version 2.x,
-        /// CheckDualLoad decides instead. With no tool, the Settings page opens directly.
-        /// </summary>
-        private void ResetBtn_Click(object sender, RoutedEventArgs e)
-        {
+        /// Example route: the tool exists and reports version 3.2, so it runs and is waited on off
+        /// the UI thread while the page stays disabled; exit 0 ends here, and exit 1 opens the
+        /// Settings recovery page. With version 2.x, CheckDualLoadAsync decides instead. With no
+        /// tool, the Settings page opens directly. A click while the tool still runs is ignored.
+        /// </summary>
+        private async void ResetBtn_Click(object sender, RoutedEventArgs e)
+        {
+            if (_bPreloadToolRunning)
+            {
+                LogDebug.Log.w("eRyTool.exe is still running, reset click ignored");
+                return;
+            }
+
             _mUserCount = _pDetectExplorer.DetectExplorerOwner().Count<string>();
 
             // The usage event is sent before the multi-user check, so it is recorded even when the
@@ -126,29 +139,31 @@
             }
             if (File.Exists(NewPreloadToolPath))
             {
+                // The page stays disabled until the tool and any follow-up dialog are done, so no
+                // second action starts while the UI thread is free. Both routes below catch their
+                // own exceptions, so the page is always enabled again at the end of this branch.
+                _bPreloadToolRunning = true;
+                this.IsEnabled = false;
+
                 // Version 3 or later, or a version that cannot be read, runs the tool directly. An
                 // older tool goes through dual-load detection below.
                 if (checkNewPreloadToolVer())
                 {
                     try
                     {
-                        using (Process preloadTool = new Process())
+                        // The tool is started and waited on off the UI thread, so the window keeps
+                        // rendering while the tool is open.
+                        int exitCode = await RunPreloadToolAsync(false);
+                        // Exit code 0 counts as done. Any other code falls back to the Windows
+                        // recovery settings page.
+                        if (exitCode == 0)
                         {
-                            preloadTool.StartInfo.FileName = NewPreloadToolPath;
-                            preloadTool.Start();
-                            // WaitForExit blocks the UI thread until the tool ends.
-                            preloadTool.WaitForExit();
-                            // Exit code 0 counts as done. Any other code falls back to the Windows
-                            // recovery settings page.
-                            if (preloadTool.ExitCode == 0)
-                            {
-                                LogDebug.Log.i("eRyTool.exe Exit Code is:" + preloadTool.ExitCode);
-                            }
-                            else
-                            {
-                                LogDebug.Log.w("eRyTool.exe Exit Code is:" + preloadTool.ExitCode);
-                                WindowsReset();
-                            }
+                            LogDebug.Log.i("eRyTool.exe Exit Code is:" + exitCode);
+                        }
+                        else
+                        {
+                            LogDebug.Log.w("eRyTool.exe Exit Code is:" + exitCode);
+                            WindowsReset();
                         }
                     }
                     catch (Exception _ex_Start_Tool)
@@ -163,9 +178,9 @@
                 {
                     try
                     {
-                        // The tool exists on this path, so CheckDualLoad starts it hidden and
-                        // judges by its exit code.
-                        if (CheckDualLoad())
+                        // The tool exists on this path, so CheckDualLoadAsync starts it hidden,
+                        // waits off the UI thread and judges by its exit code.
+                        if (await CheckDualLoadAsync())
                         {
                             if (DualLoadWin7)
                             {
@@ -219,6 +234,9 @@
                     }
                 }
                 #endregion
+
+                this.IsEnabled = true;
+                _bPreloadToolRunning = false;
             }
             else
             {
@@ -226,28 +244,48 @@
                 WindowsReset();
             }
         }
-        #region dual load must select
-        /// <summary>
-        /// Returns true and sets one flag when the tool's exit code is 5 (Win7 flag) or 6 (Win8
-        /// flag); any other code, for example 4, returns false. Without the new tool, an older tool
-        /// file on disk decides, with Win7 checked first. Any exception returns false.
-        /// </summary>
-        private bool CheckDualLoad()
-        {
-            try
-            {
-                if (File.Exists(NewPreloadToolPath))
-                {
-                    // UseShellExecute false together with CreateNoWindow runs the tool without a
-                    // console window, unlike the visible run in ResetBtn_Click.
-                    Process preloadTool = new Process()
-                    {
-                        StartInfo = { FileName = NewPreloadToolPath, UseShellExecute = false, CreateNoWindow = true }
-                    };
-
+        /// <summary>
+        /// Starts the preload tool on a worker thread, waits there for it to exit and returns its
+        /// exit code, so the UI thread stays free while the tool runs. A hidden run sets
+        /// UseShellExecute false together with CreateNoWindow; otherwise the default start info is
+        /// used. A failure to start or wait is rethrown where the task is awaited.
+        /// </summary>
+        private Task<int> RunPreloadToolAsync(bool hidden)
+        {
+            string toolPath = NewPreloadToolPath;
+            return Task.Run(() =>
+            {
+                using (Process preloadTool = new Process())
+                {
+                    preloadTool.StartInfo.FileName = toolPath;
+                    if (hidden)
+                    {
+                        preloadTool.StartInfo.UseShellExecute = false;
+                        preloadTool.StartInfo.CreateNoWindow = true;
+                    }
                     preloadTool.Start();
                     preloadTool.WaitForExit();
-                    int ExitCode = preloadTool.ExitCode;
+                    return preloadTool.ExitCode;
+                }
+            });
+        }
+
+        #region dual load must select
+        /// <summary>
+        /// Returns true and sets one flag when the tool's exit code is 5 (Win7 flag) or 6 (Win8
+        /// flag); any other code, for example 4, returns false. The tool runs hidden and is waited
+        /// on off the UI thread. Without the new tool, an older tool file on disk decides, with
+        /// Win7 checked first. Any exception returns false.
+        /// </summary>
+        private async Task<bool> CheckDualLoadAsync()
+        {
+            try
+            {
+                if (File.Exists(NewPreloadToolPath))
+                {
+                    // The hidden run has no console window, unlike the visible run in
+                    // ResetBtn_Click.
+                    int ExitCode = await RunPreloadToolAsync(true);
 
                     if (ExitCode == (int)RecoveryParameter.Win7Win10DualLoad)
                     {
